Messages built through the static factories cannot carry everything an IPP message may hold. A response has no way to include document bytes, so a server cannot answer an operation that returns a document. A response with a raw status code always goes out as IPP/2.0 and cannot follow the version of the request it answers. A raw request is likewise fixed at 2.0 with no document. Let callers supply the document and the version for these messages, and let a raw status code answer a request with the same version choice as a modeled one. Existing calls must give the same results.

VersionMajor, VersionMinor and Data are all init-only. Code outside the class can set them only in an object initializer attached to a constructor call, and a factory call is not one. Whatever a factory leaves out of the message it returns is therefore out of reach for good. The need comes from that combination: the properties exist and the writer honours them, but the factories give no way in.

Responses are hit hardest. The one factory that looks at the request, Response(status, request), sets both version numbers and nothing else, so Data stays empty. The raw one, RawResponse(code, requestId), sets neither, and its own summary says it uses the IPP/2.0 default. I know the writer puts the document bytes after the groups whenever Data is not empty, so the encoding side is ready. Only construction stands in the way.

Raw requests have the same shape of problem with a milder effect. RawRequest(code, requestId) gives 2.0 and no document. A caller can get round it by casting the number to IppOperation and using the public constructor with an initializer, but that cast is exactly what RawRequest is there to spare them. A vendor operation that sends a document, or a printer that only speaks 1.1, should not need the detour.

Take a request with version 1.0 and id 7, to be answered with the raw status 0x0480. Today the only raw choice is RawResponse(0x0480, 7), which yields VersionMajor 2 and VersionMinor 0, so a 1.0 client is handed a 2.0 reply. Response(status, request) would have picked 1.1 for that same request, going by the comment beside the negotiation call. With the new form, RawResponse(0x0480, request) yields id 7 and version 1.1, and a 2.2 request gets 2.0, just as a modeled status does.

For the sending side, RawRequest(0x4001, 12) gives version 2.0 with empty Data, and it keeps doing so. RawRequest(0x4001, 12, 1, 1, document) gives version 1.1 with the document in Data. Someone who wants only the document and is happy with the usual version passes 2 and 0 explicitly. I accept that small cost, because a separate form taking only the bytes would add one more signature to choose between.

The simplest alternative is to turn the init accessors into ordinary setters. It is a small change, but it makes version and document mutable for the whole life of every message, including decoded ones, and replacing init with set also breaks assemblies already compiled against the property. Another option is methods that return a modified message. Those must either share the group list with the source or duplicate it, and either choice surprises someone who calls AddGroup afterwards. Handing the values to the factory avoids both problems, since the message is complete before anyone adds a group to it.

Inside the class I want one private constructor that takes code, id, direction, version and document. The decoder-side constructor already assigns version and document through the init accessors, so that work moves into the shared constructor, and the decoder-side one chains to it and appends its groups. Its parameter list stays as it is. The readers pass code, request id, direction, major, minor, groups and data in that order, and they keep compiling and get the same message. The comment about overwriting the 2.0 default moves along, reworded, because the version no longer always comes from the wire.

The version choice should live in one place. I put it in the raw response form that takes a request, and both Response forms that take a request cast the status to ushort and delegate. That way a modeled status and a raw one cannot drift apart. The null check goes with it, and the parameter there is also called request, so a null request still raises ArgumentNullException with the same parameter name from the existing call.

Response(status, request) has to remain a real two-argument method rather than gain an optional third parameter, since already compiled callers bind to that exact signature. The version with a document is therefore its own overload. The raw forms that take a request or an explicit version are new, so an optional document is harmless there. The two-argument raw calls with an integer id still resolve to the methods they use now, because the explicit-version forms need at least four arguments and the other new raw form wants an IppMessage in second place.

I also want an explicit-version form for raw responses, matching the one for requests. A server that has kept only the request id, or that deliberately answers with a particular version, has no request object to pass. The drawback is three integers in a row, which are easy to transpose. Naming the parameters versionMajor and versionMinor at least lets callers write them as named arguments.

I leave the range of the version numbers unchecked. The writer narrows each one to a byte, so 256 would go out as 0, but the init accessors accept any int today and a check in only some entry points would be inconsistent. The property summaries can say that each number travels as a single byte. The Data summary should mention that the bytes are held and not copied, because more callers will now hand in a buffer they may be tempted to reuse before the message is written.

Empty documents need no special handling. An omitted document is the default ReadOnlyMemory, which is empty, and the writer skips it just as it does now. An explicitly passed empty buffer behaves the same way.

Tests should pin the version of a raw reply against a modeled reply for requests at 1.0 and 2.2, and check that the request id and raw code come through. They should check that a response with a document keeps IsResponse true and survives a write and read with its bytes intact, ideally with a group added after construction. The two-argument raw factories should still report 2.0 with empty Data, a null request should still throw, and a decoded message should still show the version, groups and document that were on the wire.

@@ -8,6 +8,11 @@
 /// An IPP envelope message (RFC 8010 §3.1) — version, operation/status code, 32-bit request id,
 /// attributes grouped by delimiter, and optional following document bytes.
 /// </summary>
+/// <remarks>
+/// Version, code, request id and document bytes are fixed once a message is built; only attribute
+/// groups can be added afterwards. The public constructor takes the version and the document through
+/// an object initializer, the static factories take them as arguments.
+/// </remarks>
 public sealed class IppMessage
 {
     private readonly int _vMinor;
@@ -36,25 +41,34 @@
         _isResponse = isResponse;
     }
 
-    /// <summary>The decoder-side constructor.</summary>
-    internal IppMessage(ushort code, int requestId, bool isResponse, int vMajor, int vMinor,
-                        IEnumerable<IppAttributeGroup> groups, ReadOnlyMemory<byte> data)
+    /// <summary>Shared by the decoder and by the factories that know the version up front.</summary>
+    private IppMessage(ushort code, int requestId, bool isResponse, int vMajor, int vMinor,
+                       ReadOnlyMemory<byte> data)
         : this(code, requestId, isResponse)
     {
         // The init accessors are allowed here because this runs inside a constructor. They
-        // overwrite the 2.0 default with the version read from the wire.
+        // overwrite the 2.0 default with the version passed in.
         VersionMajor = vMajor;
         VersionMinor = vMinor;
         Data = data;
+    }
+
+    /// <summary>The decoder-side constructor. The version is the one read from the wire.</summary>
+    internal IppMessage(ushort code, int requestId, bool isResponse, int vMajor, int vMinor,
+                        IEnumerable<IppAttributeGroup> groups, ReadOnlyMemory<byte> data)
+        : this(code, requestId, isResponse, vMajor, vMinor, data)
+    {
         _groups.AddRange(groups);
     }
 
+    /// <summary>The major version number, a single byte on the wire. 2 unless given when the message is built.</summary>
     public int VersionMajor
     {
         get => _vMajor;
         init => _vMajor = value;
     }
 
+    /// <summary>The minor version number, a single byte on the wire. 0 unless given when the message is built.</summary>
     public int VersionMinor
     {
         get => _vMinor;
@@ -74,7 +88,10 @@
     /// <summary>The 32-bit request id used for request/response correlation.</summary>
     public int RequestId => _requestId;
 
-    /// <summary>Raw document bytes following the end-of-attributes tag, or empty when absent.</summary>
+    /// <summary>
+    /// Raw document bytes following the end-of-attributes tag, or empty when absent. The memory is
+    /// held as given, not copied, so it must stay unchanged until the message has been written.
+    /// </summary>
     public ReadOnlyMemory<byte> Data
     {
         get => _data;
@@ -92,25 +109,51 @@
 
     /// <summary>Builds a response that echoes the request id and picks the response version per RFC 8011 §5.1.5.</summary>
     public static IppMessage Response(IppStatus status, IppMessage request)
+        => RawResponse((ushort)status, request);
+
+    /// <summary>
+    /// Same as <see cref="Response(IppStatus, IppMessage)"/>, with document bytes after the attributes —
+    /// for operations that return a document.
+    /// </summary>
+    public static IppMessage Response(IppStatus status, IppMessage request, ReadOnlyMemory<byte> data)
+        => RawResponse((ushort)status, request, data);
+
+    /// <summary>Build a response with a raw 16-bit status code — for codes beyond the enum's modeled subset. Uses the IPP/2.0 default version.</summary>
+    public static IppMessage RawResponse(ushort code, int requestId)
+        => new(code, requestId, isResponse: true);
+
+    /// <summary>
+    /// Build a response with a raw 16-bit status code that echoes the request id and picks the response
+    /// version per RFC 8011 §5.1.5, optionally followed by document bytes.
+    /// </summary>
+    public static IppMessage RawResponse(ushort code, IppMessage request, ReadOnlyMemory<byte> data = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The request's version decides the reply's version. For example, a 1.0 request is
         // answered as 1.1 and a 2.2 request as 2.0.
         var (rMajor, rMinor) = IppVersionNegotiation.ForResponse(request.VersionMajor, request.VersionMinor);
-        return new IppMessage((ushort)status, request.RequestId, isResponse: true)
-        {
-            VersionMajor = rMajor,
-            VersionMinor = rMinor,
-        };
+        return new IppMessage(code, request.RequestId, isResponse: true, rMajor, rMinor, data);
     }
 
-    /// <summary>Build a response with a raw 16-bit status code — for codes beyond the enum's modeled subset. Uses the IPP/2.0 default version.</summary>
-    public static IppMessage RawResponse(ushort code, int requestId)
-        => new(code, requestId, isResponse: true);
+    /// <summary>
+    /// Build a response with a raw 16-bit status code and an explicit version, optionally followed by
+    /// document bytes. The version is used as given, without negotiation.
+    /// </summary>
+    public static IppMessage RawResponse(ushort code, int requestId, int versionMajor, int versionMinor,
+                                         ReadOnlyMemory<byte> data = default)
+        => new(code, requestId, isResponse: true, versionMajor, versionMinor, data);
 
-    /// <summary>Build a request message with a raw 16-bit operation code without modeling each operation.</summary>
+    /// <summary>Build a request message with a raw 16-bit operation code without modeling each operation. Uses the IPP/2.0 default version.</summary>
     public static IppMessage RawRequest(ushort code, int requestId)
         => new(code, requestId, isResponse: false);
+
+    /// <summary>
+    /// Build a request message with a raw 16-bit operation code and an explicit version, optionally
+    /// followed by document bytes.
+    /// </summary>
+    public static IppMessage RawRequest(ushort code, int requestId, int versionMajor, int versionMinor,
+                                        ReadOnlyMemory<byte> data = default)
+        => new(code, requestId, isResponse: false, versionMajor, versionMinor, data);
 
     /// <summary>Adds an attribute group and returns it for chained population.</summary>
     public IppAttributeGroup AddGroup(IppDelimiterTag tag)
